The user state packet carries two values of the same shape, a state and the time it was set, once for the action and once for the team. That shape is spelled out separately for each of them in storage, reading and writing, and the packet sizes are typed in as literal totals that have to agree with it. Keeping all of this in step by hand is fragile, because a mismatch shifts every later field. Describe the pair and its size once and derive the rest from that. The bytes sent, the reported sizes and the public methods must stay exactly as they are.

The packet holds four loose fields, but they are really two pairs: actionState with actionStateTime, and teamState with teamStateTime. Nothing in the code says so beyond the names and the comments. ReadUnzipBuf takes an int and a long, then another int and another long, and PutUnzipBuf mirrors that with four puts. The comment in the reader has to warn that taking both ints first would shift every field, which is a sign that the rule is kept by care and not by structure.

The sizes have the same trouble. GetBufSize returns a typed 24 with a comment adding up 4 + 8 + 4 + 8, GetFullPackBufSize types 2 + 24 again, and makeFullPackage computes GetBufSize() + 2 with a comment noting that this gives the same 26. So the body size is written out twice as a number, and the full size is worked out in two places. They agree today, so this is no wrong result, only several copies of one fact that must be changed together.

I want the pair to exist as a small type that knows its own layout. A private nested struct, TimedState, holds state and time, reads them in wire order, writes them in the same order, and carries BUF_SIZE as 4 + 8. The read and the write then sit next to each other a few lines apart, and the size sits directly above the fields it counts. The packet itself keeps two fields of that type, action and team.

A struct suits this better than a class. The pair is plain data with no identity, it starts at zero, and it lives inside the packet object, so creating a packet costs no further allocations. The usual trap with a mutable struct is calling a changing method on a copy. Here read is called directly on the fields action and team, which are not readonly, so it changes the stored value in place. The getters hand out only the int or the long, never the struct, so no copy escapes either.

A lighter option is a pair of static helpers, one reading into two out parameters and one writing two arguments. That would remove the repeated calls but leave four loose fields and give the size no natural home, and each call would still have to pass the right time with the right state. Shortening only the sizes would be smaller still, but it would leave the ordering rule in a comment. The struct deals with both for roughly the same amount of code.

The public surface has to stay put. The server side fills the packet through the four setters, and the client dealer reads all four getters to update the player state and the team state with their times. Every getter and setter therefore keeps its name, parameter and return type, and only the storage behind it changes. The new type is private, so no caller can come to depend on it.

Take an action state of 3 set at 1000 and a team state of 1 set at 2000. The present PutUnzipBuf issues putInt(3), putLong(1000), putInt(1), putLong(2000). With the struct, action.put issues the first two and team.put the last two, so the buffer receives the same four calls in the same order. GetBufSize gives 24 now and 12 * 2, again 24, afterwards. GetFullPackBufSize gives 2 + 24 now and 2 + GetBufSize() afterwards, which is 26 both times, and makeFullPackage allocates 26 in either case because it adds 2 to GetBufSize() itself now and asks for that value afterwards.

A freshly built packet is the other simple input. The constructor sets all four values to zero today, and assigning new TimedState() to both fields leaves the states and times at zero as well. A buffer that ends too early also behaves as it does now: whatever getInt or getLong does at that point happens at the same field, with the earlier values already stored, because read assigns straight into the fields and builds no temporary value first.

The comments need to follow the code. The sum of four numbers moves into the struct as the size of one pair, and the warning about reading both ints first becomes a statement on the struct that the state comes before its time. What is left for the reader to say is that the whole action pair comes before the team pair. The note in makeFullPackage about the two totals matching goes away, since there is now only one total.

A test should pin down the round trip with four distinct values, because the existing battle map test sets both states but leaves the times at zero, so it would not notice two swapped times. Packing 3, 1000, 1 and 2000 with makePackage and reading them back should return each from its own getter. Since a matching mistake in read and put would survive a round trip, the test should also take the four values from the raw buffer with getInt and getLong in turn, and check array lengths of 24 for makePackage and 26 for makeFullPackage.

@@ -9,16 +9,30 @@
 
 namespace ZALSALIO.p001_BasicOp {
 	public class ZALSALIO_001_005_RetUserState : _IALProtocolStructure {
-		private int actionState;
-		private long actionStateTime;
-		private int teamState;
-		private long teamStateTime;
+		// One state and the time it was set. On the wire the int state comes just before its long time.
+		private struct TimedState {
+			public const int BUF_SIZE = 4 + 8;
+
+			public int state;
+			public long time;
+
+			public void read(ALProtocolBuf _buf) {
+				state = _buf.getInt();
+				time = _buf.getLong();
+			}
+
+			public void put(ALProtocolBuf _buf) {
+				_buf.putInt(state);
+				_buf.putLong(time);
+			}
+		}
+
+		private TimedState action;
+		private TimedState team;
 
 		public ZALSALIO_001_005_RetUserState() {
-			actionState = 0;
-			actionStateTime = 0;
-			teamState = 0;
-			teamStateTime = 0;
+			action = new TimedState();
+			team = new TimedState();
 		}
 
 		public byte getMainOrder() {
@@ -30,71 +44,65 @@
 		}
 
 		public int getActionState() {
-			return actionState;
+			return action.state;
 		}
 
 		public void setActionState(int _actionState) {
-			actionState = _actionState;
+			action.state = _actionState;
 		}
 
 		public long getActionStateTime() {
-			return actionStateTime;
+			return action.time;
 		}
 
 		public void setActionStateTime(long _actionStateTime) {
-			actionStateTime = _actionStateTime;
+			action.time = _actionStateTime;
 		}
 
 		public int getTeamState() {
-			return teamState;
+			return team.state;
 		}
 
 		public void setTeamState(int _teamState) {
-			teamState = _teamState;
+			team.state = _teamState;
 		}
 
 		public long getTeamStateTime() {
-			return teamStateTime;
+			return team.time;
 		}
 
 		public void setTeamStateTime(long _teamStateTime) {
-			teamStateTime = _teamStateTime;
+			team.time = _teamStateTime;
 		}
 
 		public int GetBufSize() {
-			// 24 is 4 + 8 + 4 + 8 for actionState, actionStateTime, teamState and teamStateTime;
-			// the size is fixed because there are no strings.
-			int		bufSize = 24;
+			// One pair each for action and team; the size is fixed because there are no strings.
+			int		bufSize = TimedState.BUF_SIZE * 2;
 
 			return bufSize;
 		}
 
 		public int GetFullPackBufSize() {
-			int		bufSize = 2 + 24;
+			// The two order bytes come before the body.
+			int		bufSize = 2 + GetBufSize();
 
 			return bufSize;
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
-			// Each state is read just before its time, as PutUnzipBuf writes them; reading both
-			// ints first would shift every field.
-			actionState = _buf.getInt();
-			actionStateTime = _buf.getLong();
-			teamState = _buf.getInt();
-			teamStateTime = _buf.getLong();
+			// The whole action pair comes before the team pair, as PutUnzipBuf writes them.
+			action.read(_buf);
+			team.read(_buf);
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
-			_buf.putInt(actionState);
-			_buf.putLong(actionStateTime);
-			_buf.putInt(teamState);
-			_buf.putLong(teamStateTime);
+			action.put(_buf);
+			team.put(_buf);
 		}
 
 		public byte[] makeFullPackage() {
 			int		totBufSize = 0;
-			// 24 plus the two order bytes gives 26, the same as GetFullPackBufSize.
-			totBufSize = GetBufSize() + 2 ;
+			totBufSize = GetFullPackBufSize() ;
 			ALProtocolBuf		allocBuf = ALProtocolBuf.allocate(totBufSize);
 
 			allocBuf.put(1);
